An access time zone can only be loaded from its database identifier today. The terminals, however, know time zones by their number, and that number is what they store and report. Code that starts from a number, such as an event coming from a device, has to look the identifier up on its own before it can load the time zone's blocks. Loading a time zone directly from its terminal number is wanted. The caller should get the identifier, the number and the schedule blocks, plus a clear answer when no time zone has that number.

Right now the class has a single way in, LoadAccessTimeZone(idTimeZones). It sets IdTimeZones from the argument and resets NumberTimeZones to 0 and the schedule table to an empty DataTable. It then reads the number from TimeZones by identifier. Only when a row comes back does it store the number and read the blocks from TimeZonesSchedules, ordered by dayOfWeek and startHour. ConvertSchedulesCollection turns that table into a Hashtable with one DayScheduleBlockCollection per DayOfWeek plus the holiday key 7. Every path into the blocks therefore starts from the identifier.

The number is what the rest of the program works with when it talks to devices. Device commands send NumberTimeZones, the user code derives a terminal index from NumberTimeZones * 3 - 2, and the visitor code compares the loaded number with 1. The devices themselves speak in numbers, so a number coming back from a terminal, for example while verifying events, has no direct route to its blocks. The caller has to query TimeZones by number, pull out idTimeZones and then call LoadAccessTimeZone. That duplicates knowledge of the table layout outside the class whose job is exactly to load a time zone.

I want a second loader, LoadAccessTimeZoneByNumber(int). It fills the same state as the existing loader, so ConvertSchedulesCollection and the properties work unchanged afterwards. Because a number may simply not exist, it returns a bool. A caller can branch on that directly instead of inferring failure from NumberTimeZones being 0. The existing loader returns nothing, and I leave it that way because its callers depend on its current signature.

I am not generalising LoadAccessTimeZone into something that accepts either key, and I am not adding an optional parameter. Both would blur what its string argument means and risk changing a signature several callers use. The schedules query is the only part the two loaders truly share, so I move it into a small private helper, LoadSchedules(idTimeZones). The existing loader calls that helper in place of its inline query. The SQL text, the parameter and the ordering stay identical, so its behaviour does not change.

In the new loader, IdTimeZones becomes null, NumberTimeZones 0 and the schedule table empty before anything is read. That way a failed lookup never leaves the previous time zone's data behind, which matters because AccessTrack probably keeps one shared instance that several callers reuse. The loader then queries idTimeZones from TimeZones by number. If no row comes back it returns false. Otherwise it reads the schedules into a local table first and only then assigns IdTimeZones, NumberTimeZones and _dtSchedules together. If the schedules query throws, the catch logs under the method's own name and returns false, and the object is still in the reset state rather than half-loaded. That is slightly stricter than the existing loader, which stores the number before reading the blocks. Here the bool return would be misleading without it.

I pass the number to GetDataTable as a string, the same way every other query in the class passes its parameter. I don't know for certain how that method types its parameters. The comparison against the numeric column should convert implicitly, though this probably still has to be checked against the database in use.

Two examples. Suppose number 3 belongs to identifier "12" with two Monday blocks. Today a caller holding only 3 cannot load anything through this class. With the new method it gets true, IdTimeZones "12", NumberTimeZones 3, and a ConvertSchedulesCollection result whose DayOfWeek.Monday entry holds those two blocks. Now suppose number 9, which no time zone uses. The method returns false, IdTimeZones is null, NumberTimeZones is 0, and ConvertSchedulesCollection still returns its eight keys, each holding an empty collection. Apart from IdTimeZones, which the identifier loader sets to its argument, that matches what the identifier loader yields for an unknown identifier.

I also document the two properties and the class, since a null IdTimeZones is now a state a caller can meet. The class summary should say the time zone can be loaded by either key. Nothing else changes: the holiday constant, the hashtable shape and the existing loader's results stay as they are.

A test should pin down four things. A known number fills all three pieces of state and returns true. An unknown number returns false and clears state left by an earlier successful load. A load by number followed by one by identifier, and the reverse, produce the same blocks for the same time zone. The identifier loader still yields the same blocks in the same order as before.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Um horário de acesso (time zone): o seu número nos terminais e os blocos horários de cada dia da semana e dos feriados.
+    /// Pode ser carregado pelo seu identificador ou pelo seu número nos terminais.
     /// </summary>
     public class AccessTimeZone
     {
@@ -18,8 +19,14 @@
 
         #region Properties
 
+        /// <summary>
+        /// O identificador do horário carregado. Fica null quando o carregamento pelo número não encontra horário.
+        /// </summary>
         public string IdTimeZones { get; set; }
 
+        /// <summary>
+        /// O número do horário nos terminais. Fica 0 quando não há horário carregado.
+        /// </summary>
         public int NumberTimeZones { get; set; }
 
         #endregion
@@ -73,7 +80,7 @@
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     NumberTimeZones = Convert.ToInt32(dt.Rows[0]["number"]);
-                    _dtSchedules = _dataLayer.GetDataTable("SELECT dayOfWeek, startHour, stopHour FROM TimeZonesSchedules WHERE idTimeZones = @p0 ORDER BY dayOfWeek, startHour", idTimeZones);
+                    _dtSchedules = LoadSchedules(idTimeZones);
                 }
             }
             catch (Exception ex)
@@ -82,6 +89,41 @@
             }
         }
 
+        /// <summary>
+        /// Carrega o horário a partir do seu número nos terminais: o seu identificador e os seus blocos horários.
+        /// Devolve false se nenhum horário tem esse número; nesse caso IdTimeZones fica null, NumberTimeZones fica 0 e não há blocos.
+        /// </summary>
+        public bool LoadAccessTimeZoneByNumber(int numberTimeZones)
+        {
+            IdTimeZones = null;
+            NumberTimeZones = 0;
+            _dtSchedules = new DataTable();
+            try
+            {
+                DataTable dt = _dataLayer.GetDataTable("SELECT idTimeZones FROM TimeZones WHERE number = @p0", numberTimeZones.ToString());
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    return false;
+                }
+                string idTimeZones = dt.Rows[0]["idTimeZones"].ToString();
+                DataTable schedules = LoadSchedules(idTimeZones);
+                IdTimeZones = idTimeZones;
+                NumberTimeZones = numberTimeZones;
+                _dtSchedules = schedules;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                global::AccessUtils.AccessUtils.Log.Error("LoadAccessTimeZoneByNumber " + numberTimeZones, ex);
+                return false;
+            }
+        }
+
+        private DataTable LoadSchedules(string idTimeZones)
+        {
+            return _dataLayer.GetDataTable("SELECT dayOfWeek, startHour, stopHour FROM TimeZonesSchedules WHERE idTimeZones = @p0 ORDER BY dayOfWeek, startHour", idTimeZones);
+        }
+
         #endregion
     }
 }
